The dialogs opened from the bar, and the "Ładowanie" splash shown during the data check, are only closed and disposed when everything in between succeeds. If a dialog, or the check itself, throws part-way, the explicit Dispose calls are skipped. In the check, the non-modal splash then stays on screen over the application with nothing left to close it. The comment in the print-options handler also claims Dispose runs "whatever the result", which is not true in that case. Every window these handlers open should be released on every path, including failures.

Each of the three click handlers follows the same pattern. It constructs a dialog, calls ShowDialog, writes into lWynik when the result is OK, and finally calls frm.Dispose() as a plain statement. That last call is reached only when nothing before it throws. An exception from the dialog's constructor body, from ShowDialog, or from the line that builds the lWynik text skips the Dispose entirely. The comment in Parametry_Click says Dispose runs whatever the result. That holds for the OK/Cancel result, but not for an exception.

Sprawdz is worse. It creates a FrmSplashOperation, calls Show (non-modal), paints it with Update and Application.DoEvents, and adds three StatementLine entries with a Thread.Sleep(1500) between them. Only at the end does it call splash.Close() and splash.Dispose(). If any of the Add calls throws, for example because the statementLineList handed in is not usable, the splash is never closed. It is a modeless window, so it stays visible on top of the report dialog and the main form until the process ends. Concretely, today a failure on the second Add leaves the "Ładowanie" window on screen while the exception travels up into FrmStateInfo. With the fix, the same failure still propagates, but the splash is closed and disposed first.

For the three dialogs I use a using statement around the dialog's lifetime. ShowDialog does not dispose a form when it closes, so disposal is our job. A using block expresses that directly, and it covers both the normal and the exceptional exit with one construct. I considered a try/finally in each handler that calls frm.Dispose(), which would keep the explicit Dispose the file already uses. But it adds two extra brace levels and repeats the same call three times. using is standard C#, it requires nothing beyond Form being IDisposable, and it keeps each handler short.

For Sprawdz, a plain using is not quite enough. The code calls Close before Dispose, and I want to keep that order so that the form's closing events run the same way they do today. So the body goes into a try, and Close and Dispose move into the finally. Show, Update and DoEvents also go inside the try. If painting fails after Show, the window is still taken down. The return 0 stays after the finally, so the success path returns exactly what it returns now.

The behaviour on the success path must not change. In Parametry_Click, pressing OK with the defaults 'T', 'N', 'N' still writes "Opcje wydruku: " followed by opcja1, opcja2 and opcja3 separated by spaces. Cancel still leaves lWynik untouched. In Dzialanie_Click, choosing the second radio still gives "Wybrane działanie: 2", because opcja + 1 is computed exactly as before. frm.gb.Text is still set before ShowDialog. Raport_Click still passes the title, a new NXStatements, Sprawdz, jednostkaNazwa and the two fixed strings in the same order.

One edge case: the dialog variable is now scoped to the using block, but nothing after the block uses it, so no code needs to move. In Raport_Click the dialog calls back into Sprawdz while it is shown, probably from its own load or show logic. That means an exception from Sprawdz may surface through frm.ShowDialog(). With the using block, that dialog is disposed too, instead of leaking alongside the splash. Exceptions are not swallowed anywhere. The fix only guarantees cleanup, so callers and FrmStateInfo see the same errors as before.

The comment in Parametry_Click becomes false as written once disposal happens in a using block. I rewrite it to say the using block disposes the dialog whatever the result, including an early exit through an exception. The comment inside Sprawdz about StatementType staying within 0 to 2 remains accurate. It only moves one indentation level deeper with the code it describes.

A test should pin down two things. First, when the list passed to Sprawdz makes Add throw, the splash form ends up closed and disposed while the exception still reaches the caller. Second, on a normal run Sprawdz adds three lines with StatementType 2, 1 and 0 in that order and returns 0. For the handlers, a test could confirm that after an OK or Cancel the dialog reports IsDisposed, and that lWynik carries the same text as before.

@@ -54,30 +54,33 @@
 
         private void Parametry_Click(object sender, EventArgs e)
         {
-            FrmQuickCheck frm = new FrmQuickCheck("Drukuj nagłówek", "Drukuj stopkę", "Pomiń anulowane", "", "", 'T', 'N', 'N', 'N', 'N');
-            frm.gb.Text = "Opcje wydruku";
-            if (frm.ShowDialog() == DialogResult.OK)
-                lWynik.Text = "Opcje wydruku: " + frm.opcja1 + " " + frm.opcja2 + " " + frm.opcja3;
-            // Forms shown with ShowDialog are not disposed when they close, so Dispose runs
-            // whatever the result.
-            frm.Dispose();
+            // Forms shown with ShowDialog are not disposed when they close, so the using block
+            // disposes the dialog whatever the result, also when an exception leaves it early.
+            using (FrmQuickCheck frm = new FrmQuickCheck("Drukuj nagłówek", "Drukuj stopkę", "Pomiń anulowane", "", "", 'T', 'N', 'N', 'N', 'N'))
+            {
+                frm.gb.Text = "Opcje wydruku";
+                if (frm.ShowDialog() == DialogResult.OK)
+                    lWynik.Text = "Opcje wydruku: " + frm.opcja1 + " " + frm.opcja2 + " " + frm.opcja3;
+            }
         }
 
         private void Dzialanie_Click(object sender, EventArgs e)
         {
-            FrmQuickRadio frm = new FrmQuickRadio("Dopisz do bazy", "Zastąp dane w bazie", "Tylko sprawdź plik", "", "");
-            if (frm.ShowDialog() == DialogResult.OK)
-                lWynik.Text = "Wybrane działanie: " + (frm.opcja + 1);
-            frm.Dispose();
+            using (FrmQuickRadio frm = new FrmQuickRadio("Dopisz do bazy", "Zastąp dane w bazie", "Tylko sprawdź plik", "", ""))
+            {
+                if (frm.ShowDialog() == DialogResult.OK)
+                    lWynik.Text = "Wybrane działanie: " + (frm.opcja + 1);
+            }
         }
 
         private void Raport_Click(object sender, EventArgs e)
         {
             // A new, empty NXStatements is passed along with Sprawdz, which adds its lines to
             // whatever list it is given.
-            FrmStateInfo frm = new FrmStateInfo("Sprawdzenie danych", new NXStatements(), Sprawdz, jednostkaNazwa, "ul. Główna 1, 00-001 Przykładowo", "123-456-78-90");
-            frm.ShowDialog();
-            frm.Dispose();
+            using (FrmStateInfo frm = new FrmStateInfo("Sprawdzenie danych", new NXStatements(), Sprawdz, jednostkaNazwa, "ul. Główna 1, 00-001 Przykładowo", "123-456-78-90"))
+            {
+                frm.ShowDialog();
+            }
         }
 
         /// <summary>
@@ -87,18 +90,26 @@
         {
             // The work below runs on the UI thread, so the splash is painted explicitly with
             // Update and DoEvents; otherwise it would stay blank until Sprawdz returns.
+            // The splash is modeless, so it is closed in finally; otherwise an exception here
+            // would leave it on screen.
             FrmSplashOperation splash = new FrmSplashOperation();
-            splash.Show();
-            splash.Update();
-            Application.DoEvents();
-            // StatementType must stay within 0 to 2 (2 information, 1 warning, 0 error) because it
-            // indexes StatementLine's icon array.
-            statements.statementLineList.Add(new StatementLine { StatementType = 2, StatementDate = DateTime.Now, StatementText = "Rozpoczęto sprawdzanie danych." });
-            Thread.Sleep(1500);
-            statements.statementLineList.Add(new StatementLine { StatementType = 1, StatementDate = DateTime.Now, StatementText = "Jednostka nie ma adresu e-mail." });
-            statements.statementLineList.Add(new StatementLine { StatementType = 0, StatementDate = DateTime.Now, StatementText = "Tytuł nr 12/2024 nie ma daty wystawienia." });
-            splash.Close();
-            splash.Dispose();
+            try
+            {
+                splash.Show();
+                splash.Update();
+                Application.DoEvents();
+                // StatementType must stay within 0 to 2 (2 information, 1 warning, 0 error) because it
+                // indexes StatementLine's icon array.
+                statements.statementLineList.Add(new StatementLine { StatementType = 2, StatementDate = DateTime.Now, StatementText = "Rozpoczęto sprawdzanie danych." });
+                Thread.Sleep(1500);
+                statements.statementLineList.Add(new StatementLine { StatementType = 1, StatementDate = DateTime.Now, StatementText = "Jednostka nie ma adresu e-mail." });
+                statements.statementLineList.Add(new StatementLine { StatementType = 0, StatementDate = DateTime.Now, StatementText = "Tytuł nr 12/2024 nie ma daty wystawienia." });
+            }
+            finally
+            {
+                splash.Close();
+                splash.Dispose();
+            }
             return 0;
         }
 
